There is no way to ask which Gerber object lies at a given point. An object offers its bounds, which are only a box, and its outline, which the caller has to receive as a new path, test and dispose for every object asked about. Picking a track or pad under a cursor is therefore either wrong near diagonal and rotated shapes or needlessly costly. We want to ask any drawable object whether its real shape covers a point, and to ask an ordered list which object was drawn last there. Existing bounds, weights, SVG output and outlines must stay as they are.

The drawable objects answer two geometric questions today. Bounds gives a box, and Outline gives a new path that the caller owns. Neither is a direct answer to "is this point on the shape?", which is what picking something on a board needs. A caller can assemble the answer from Outline, but it then takes on a path per object per query, along with the duty to dispose each one.

The box alone is not good enough. Take a track from (0, 0) to (10, 10) with width 0.2. The point (9, 1) sits well inside any box around that track, yet it is about 5.66 away from the centre line, while the track reaches only 0.1. A box test would report a hit on empty board, and long diagonal tracks make that the common case rather than a rare one.

Flashes have the same problem once they are rotated, because their Bounds is the aperture's bounds put through the placement matrix. Suppose a square aperture spans -0.5 to 0.5, turned by 45 degrees and flashed at (10, 10). The resulting box probably reaches about 0.707 from the centre each way, so (10.6, 10.6) falls inside it. Carried back into the aperture's coordinates, that point lies about 0.849 from the centre along one axis, outside the square. The new test says no there. It says yes for (10.6, 10), which maps back to roughly 0.424 on both axes.

That example also shows the cheaper route for flashes. Outline copies the source path and transforms every point in it so that one point can be compared. Inverting the matrix and moving the single point gives the same answer while only reading the aperture's own path. Both kinds of flash need this step, so it belongs in one shared helper, PlacedCovers. If the matrix has no inverse, the shape is squashed to a line or a point and has no area, so false is the right result.

For a block flash I hand Run.Outline() to that helper and do not dispose what comes back. Whether that path is freshly built or held by the run still has to be checked, and disposing a shared path would break later flashes, whereas reading it is safe either way. If it turns out to be built on every call, block flashes will be the slowest objects to query, but the answer is still correct.

Strokes cost the most, since the swept outline has to be computed by Skia. I want to avoid that for the many tracks nowhere near the point. Building the centre line is cheap, and its box widened by half the width encloses everything the sweep can reach. For the diagonal track, (12, 3) is rejected there, because the widened box ends at 10.1. The point (9, 1) passes the box, goes on to the sweep and is rejected by it. The point (5, 5.05) lies about 0.035 from the line and is accepted.

To do that without writing the sweep twice, I split the stroke's Outline into a step that collects the contours and a step that sweeps them. Outline then runs the two in sequence with the same paint settings and the same GetFillPath call, so the path it returns does not change. The existing comment says the temporary stroke path is disposed on return. That stops being true of the sweeping step, where the path belongs to the caller, so the comment has to say so.

A zero-width stroke needs its own answer. Skia reads a stroke width of 0 as a hairline, and as I understand it GetFillPath then hands back the centre line itself. Testing that path as a filled shape would close it up: for a line going (0, 0), (4, 0), (4, 4) with width 0, the point (3, 1) would count as covered although nothing is drawn there. Covers returns false for any width of zero or less. I leave what Outline returns in that case alone, because changing it would be a separate decision.

A cut-out already holds its path, so it can ask that path directly, with no copy. The path's own fill type decides, which keeps holes in an even-odd outline uncovered and agrees with what a copy from Outline would say. An inverse fill type would report the outside as covered, which again is simply what that path means.

The natural home for this would be a member on the base class, but that reaches beyond the objects defined here. I put the entry point in an extension on GerberObject that sends each type with a quicker way to its own method. Every other object, a filled region among them, goes through its Outline, which is tested and disposed on the spot. That fallback is better than throwing, because a new kind of object gets a correct answer from the start and can gain a quicker one later. The cost is a short list of types in one place.

For a list I walk backwards and stop at the first object that covers the point, so with objects in drawing order the one drawn last wins. Polarity does not enter into it: a clear object covers the points it erases and can be the one returned. Skipping clear objects would name copper that has been erased at that point. A caller that wants only copper has to look at the polarity of the result. Blocks fit this scheme, since the reader adds one flash per run with that run's polarity, inverted when the block is flashed under clear polarity, so a block with both polarities is already several objects in order.

Points exactly on an edge I leave unspecified, and the documentation says so. Skia's path test and the half-open rectangle test treat edges differently, and the coordinates pass through single precision, so a promise there would be hollow. For picking, it makes no practical difference.

Tests should pin down the diagonal track with (5, 5.05), (9, 1) and (12, 3), the zero-width corner with (3, 1), and the rotated square with both points. An even-odd cut-out with a hole should be uncovered inside the hole. For lists, a clear object over a dark one should be returned where they overlap, the dark one where only it lies, and null on empty board. It is also worth comparing Covers with a direct test on Outline over a grid of points for each kind of object with a positive width, keeping clear of the edges, since the two must agree.

@@ -3,12 +3,55 @@
  * block flash and a cut-out), each supplying bounds, a weight, SVG markup and a Skia outline.
  * Strokes and regions cache bounds from their contours on first read. Flashes fix their bounds at
  * construction by transforming the source bounds with the placement matrix for the point. Every
- * Outline call returns a new path the caller owns.
+ * Outline call returns a new path the caller owns. GerberHitTest answers whether a point lies on
+ * an object's shape, and leaves the caller no path to dispose.
  */
 using System.Text;
 using SkiaSharp;
 
 namespace Pelritor.Engines.Vector.Gerber;
+
+/// <summary>Finds the objects lying under a point.</summary>
+internal static class GerberHitTest {
+	/// <summary>
+	/// Tells whether the point lies on the object's shape, in the coordinates of its Outline. Only
+	/// the shape counts: a clear object covers the points it erases. Points exactly on an edge may
+	/// go either way.
+	/// </summary>
+	public static bool Covers(this GerberObject item, SKPoint point) => item switch {
+		GerberStroke stroke => stroke.Covers(point),
+		GerberFlash flash => flash.Covers(point),
+		GerberBlockFlash flash => flash.Covers(point),
+		GerberCutOut cutOut => cutOut.Covers(point),
+		_ => OutlineCovers(item, point),
+	};
+
+	/// <summary>
+	/// Returns the object drawn last at the point, or null when none covers it. The list must be in
+	/// drawing order. A clear object is returned like any other.
+	/// </summary>
+	public static GerberObject? TopmostAt(this IReadOnlyList<GerberObject> objects, SKPoint point) {
+		for (var i = objects.Count - 1; i >= 0; i--) {
+			if (objects[i].Covers(point)) return objects[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tests a path as if the matrix had been applied to it, by moving the point back instead. A
+	/// matrix without an inverse flattens the shape to nothing, so it covers no point.
+	/// </summary>
+	public static bool PlacedCovers(SKPath path, SKMatrix matrix, SKPoint point) {
+		if (!matrix.TryInvert(out var inverse)) return false;
+		var local = inverse.MapPoint(point);
+		return path.Contains(local.X, local.Y);
+	}
+
+	private static bool OutlineCovers(GerberObject item, SKPoint point) {
+		using var outline = item.Outline();
+		return outline.Contains(point.X, point.Y);
+	}
+}
 
 /// <summary>A traced track: a swept circle along a polyline.</summary>
 internal sealed class GerberStroke(bool clear, double width) : GerberObject(clear) {
@@ -32,14 +75,37 @@
 		svg.Append("\" fill=\"none\" stroke-width=\"").Append(Svg.N(Width)).Append("\"/>");
 	}
 
-	public override SKPath Outline() {
-		using var stroke = new SKPath();
-		foreach (var contour in Contours) contour.AddTo(stroke, false);
+	/// <summary>
+	/// Sweeps the centre line only when the point is within half the width of its box. Without a
+	/// width nothing is covered; Skia would take the width 0 for a hairline.
+	/// </summary>
+	public bool Covers(SKPoint point) {
+		if (Width <= 0d) return false;
+		using var line = CentreLine();
+		var reach = line.Bounds;
+		reach.Inflate((float)Width / 2f, (float)Width / 2f);
+		if (!reach.Contains(point)) return false;
+		using var outline = Sweep(line);
+		return outline.Contains(point.X, point.Y);
+	}
+
+	public override SKPath Outline() {
+		using var line = CentreLine();
+		return Sweep(line);
+	}
+
+	private SKPath CentreLine() {
+		var line = new SKPath();
+		foreach (var contour in Contours) contour.AddTo(line, false);
+		return line;
+	}
+
+	private SKPath Sweep(SKPath stroke) {
 		using var paint = new SKPaint { IsStroke = true, StrokeWidth = (float)Width, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
 		var result = new SKPath();
 		// GetFillPath turns the centre line into its filled outline, and round caps and joins
-		// match a circle swept along each segment. The temporary stroke path and paint are
-		// disposed on return.
+		// match a circle swept along each segment. The paint is disposed on return; the stroke
+		// path stays with the caller.
 		paint.GetFillPath(stroke, result);
 		return result;
 	}
@@ -80,6 +146,9 @@
 	public override GerberBounds Bounds { get; } = aperture.Bounds.Transform(placement.Matrix(at));
 
 	public override long Weight => Math.Max(4, Aperture.Outline.PointCount);
+
+	/// <summary>Reads the aperture's own outline in place, without copying it.</summary>
+	public bool Covers(SKPoint point) => GerberHitTest.PlacedCovers(Aperture.Outline, _placement.Matrix(_at), point);
 
 	/// <summary>
 	/// Writes a reference to the id "a" plus the aperture code, moved by the placement's transform
@@ -108,6 +177,9 @@
 
 	public override long Weight => Run.Weight;
 
+	/// <summary>Only reads the path Run.Outline returns, which is neither changed nor disposed.</summary>
+	public bool Covers(SKPoint point) => GerberHitTest.PlacedCovers(Run.Outline(), _placement.Matrix(_at), point);
+
 	public override void WriteSvg(StringBuilder svg) =>
 		svg.Append("<use xlink:href=\"#").Append(Run.SvgId).Append("\" transform=\"").Append(_placement.SvgTransform(_at)).Append("\"/>");
 
@@ -126,6 +198,9 @@
 
 	public override GerberBounds Bounds { get; } = GerberBounds.Of(outline.Bounds);
 	public override long Weight => _outline.PointCount;
+
+	/// <summary>The outline's own fill type decides, so holes in an even-odd outline stay uncovered.</summary>
+	public bool Covers(SKPoint point) => _outline.Contains(point.X, point.Y);
 
 	public override void WriteSvg(StringBuilder svg) {
 		svg.Append("<path d=\"");
